The arch tests only ever pass the first arch of a freshly loaded game. Nothing checks that the loop keeps working: that a second or fifth arch still scores, that each new arch spawns in the ring around the arch just passed rather than the first one, that time keeps being added, that the checkpoint and the respawn follow the latest arch, and that the compass keeps tracking. A regression that only shows from the second arch on would pass the suite. Cover a chain of arches in one game while keeping every existing check.

Today every arch test goes through PassArch, which always calls Load("MainScene") first, sets the health bar, lifts the car one unit above the arch tagged "Arch", steps one frame and returns that arch. So each test passes exactly one arch, the first one in the scene. The spawn checks in the first test compare the new clone against that first arch's ArchManager ring, bounds margin and terrain offset. The compass test moves the car onto the arch once and then checks the needle against the next arch. Nothing ever passes the clone that spawned.

That leaves the repeating part of the game untested. The score could stop counting after the first point, a clone's ArchManager could spawn relative to the original arch instead of itself, the time bonus could be added only once, the checkpoint could stay at the first arch, or the compass could stop following after one change. None of these would fail a current test, because no test looks past the first arch.

The smallest useful split is to separate "load a game" from "pass the current arch". I keep PassArch(float bar) with its signature and behaviour: it loads and then delegates to a new PassCurrentArch(float bar), which does what PassArch's body did after loading. It sets HBBack.barDisplay, puts the car one unit above the arch and steps once. Since PassCurrentArch does not reload, it can be called again and again to pass whatever arch spawned last. The existing callers, the first test and the shield test, get exactly what they got before.

I also add a CurrentArch property next to Car, wrapping GameObject.FindWithTag("Arch"). The first test already relies on passed arches losing the tag, since it asserts "Untagged" on the old arch. That means the tag search always finds the arch still to be passed, and the name says what the chained tests mean. I use it in the new code and in the two places it replaces. I leave the other tests' direct FindWithTag calls alone to avoid churn that serves nothing.

The spawn and retirement checks in the first test are exactly what each link of a chain needs, so I move them into two helpers. AssertSpawnedFrom(old, next) checks the "Checkpoint(Clone)" name, the flat distance within the old arch's minSpawnRadius and maxSpawnRadius, the x position at least boundsThreshold inside the 1000-unit map, and the downward raycast placing the arch at most maxArchYOffset below the terrain. AssertRetired(old) checks "Untagged", no colliders and a single transform. The first test then calls both helpers, so it keeps every one of its assertions with the same values. Its now-unused _am and _d locals go, and the comments about ring, bounds and terrain move onto the helpers so they stay true.

One detail matters for the helper. It reads the ArchManager from the passed arch after passing. The first test already does that, so the component survives the pass. Each spawned clone is probably a copy of the same checkpoint object, so it should carry its own ArchManager too. In the chained test, the ring of each later link is therefore taken from the clone that was just passed, which is exactly the relation I want to pin down.

The new chained test is a theory over the bar values the file already uses, 0 and 50. It loads once and passes five arches in a row. After pass i it asserts that scoreCount equals i, that the new arch is a different object from the passed one, that AssertSpawnedFrom and AssertRetired hold, and that checkpointPosition equals the car's position. With bar 50 the newest HealShield(Clone), which Go picks because it returns the last match, must lie 5 to 15 units flat from the new arch. With bar 0 no shield clone may exist at all. I set the bar on every pass because the scene's scripts may change barDisplay, as the file header warns.

The time check needs care. The first test expects 60 - 2*step + distance*0.05 + 2 after three frames, two from Load and one from the pass. So only two steps were counted down across three frames, and from outside I cannot tell whether the passing frame counts down or not. I therefore check the gain per pass as a range. TimerScript.timeLeft after the pass minus timeLeft before it must lie between the bonus minus one Host.frameStep and the bonus, with 0.001 slack on both ends for float rounding. For two arches 100 units apart the bonus is 100 * 0.05 + 2 = 7, so with a step s the gain must fall in 7 - s - 0.001 to 7.001. A build that adds the bonus only on the first pass would give a gain of about -s on the second pass and fail at once. A build that adds the flat 2 but drops the distance part would give about 2 and fail as well.

After the loop the test steps 200 more frames and asserts that every passed arch compares equal to null under Unity's ==, as the first test does for a single arch. The arch still to be passed must remain. Two hundred frames is far too few for the accumulated time to run out, so the scene is still the game when this is checked. Passed arches have no colliders, so the car falling where it was left cannot pass anything by accident during those frames.

Respawning gets its own test because today it is only tried after no arch has been passed. The test passes two arches, records checkpointPosition after each, and asserts that the second differs from the first. Arches spawn at least minSpawnRadius apart, so the two positions cannot coincide. It then moves the car away, calls EventManager.RespawnCar the same way the rolled-car test does, steps once and expects the car at the latest checkpoint. It also expects the score still at 2. The respawn point is one unit above a retired arch, and a retired arch must not be able to score again.

The compass test already follows one arch change. I extend it with two more passes through PassCurrentArch, each followed by one extra frame. That mirrors the two frames the test already uses after moving the car onto the arch. After each pass I recompute the car-to-arch vector from CurrentArch and apply the same negated Atan2 check in the x-z plane with the same precision. The car is one unit higher than in the existing step, which does not affect an x-z angle. The bar is set to 0 so no shield spawns during the compass check.

The new theory needs a list of passed arches, so System.Collections.Generic becomes an import next to System.Linq. The file header gains a sentence saying that arch tests may pass several arches in one game and check each new arch against the one before it. Nothing outside the test class changes. Load and Go keep their signatures and behaviour, so the menu and ad tests that call them are untouched.

The edge cases I keep in mind are these. Go returns the newest clone, so stale shields from earlier arches cannot satisfy the later shield checks. FindWithTag relies on passed arches being untagged, which AssertRetired checks on every link. Score starts at 0 because loading MainScene resets it, as the score test shows. The time range tolerates either way the passing frame treats the timer without hiding a missing bonus.

@@ -3,8 +3,10 @@
  * game state or moves the car, steps frames, and checks timer, score, arches, sounds, GUI and
  * scene changes. Load and Go are shared with the menu tests. Static fields such as score, time
  * left and the health bar are set directly, so a test sees whatever the scene's scripts leave in
- * them.
+ * them. Arch tests can pass several arches in one game, so each new arch is checked against the
+ * arch just passed and not only against the first arch of the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,9 @@
 	}
 
 	static GameObject Car { get { return GameObject.FindWithTag("Car"); } }
+
+	// The arch the car has to pass next. Passed arches lose the tag, so only the current one has it.
+	static GameObject CurrentArch { get { return GameObject.FindWithTag("Arch"); } }
 
 	// One 0.1 s frame, as when the device stalls; returns how many scene transitions it made.
 	static int TransitionsInASlowFrame() {
@@ -46,44 +51,62 @@
 	static float Flat(Vector3 a, Vector3 b) { return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z)); }
 
 	/// <summary>
+	/// Loads the game, sets the health bar and passes the first arch. It returns the passed arch.
+	/// </summary>
+	static GameObject PassArch(float bar) {
+		Load("MainScene");
+		return PassCurrentArch(bar);
+	}
+
+	/// <summary>
 	/// Sets the health bar, puts the car one unit above the current arch, and runs one frame so the
-	/// arch is passed. It returns the passed arch.
-	/// </summary>
-	static GameObject PassArch(float bar) {
-		Load("MainScene");
+	/// arch is passed. It does not reload, so it can be called again to pass the arch that spawned.
+	/// It returns the passed arch.
+	/// </summary>
+	static GameObject PassCurrentArch(float bar) {
 		HBBack.barDisplay = bar;
-		var _old = GameObject.FindWithTag("Arch");
+		var _old = CurrentArch;
 		Car.transform.position = _old.transform.position + Vector3.up;
 		Host.Step();
 		return _old;
+	}
+
+	/// <summary>
+	/// The new arch must lie within the old arch's spawn ring, at least the bounds margin inside
+	/// the 1000-unit map along x, and at most the allowed offset below the ground.
+	/// </summary>
+	static void AssertSpawnedFrom(GameObject old, GameObject next) {
+		var _am = old.GetComponent<ArchManager>();
+		Assert.Equal("Checkpoint(Clone)", next.name);
+		Assert.InRange(Flat(old.transform.position, next.transform.position), _am.minSpawnRadius, _am.maxSpawnRadius);
+		Assert.InRange(next.transform.position.x, _am.boundsThreshold, 1000 - _am.boundsThreshold);
+		RaycastHit _hit;
+		// Casts down from high above to find the terrain under the new arch.
+		Physics.Raycast(next.transform.position + Vector3.up * 1000, -Vector3.up, out _hit);
+		Assert.InRange(_hit.point.y - next.transform.position.y, 0, _am.maxArchYOffset);
+	}
+
+	/// <summary>
+	/// The passed arch is untagged and has no colliders, and its transform is the only one left
+	/// under it, so it cannot be passed again.
+	/// </summary>
+	static void AssertRetired(GameObject old) {
+		Assert.Equal("Untagged", old.tag);
+		Assert.Empty(old.GetComponents<Collider>());
+		Assert.Single(old.GetComponentsInChildren<Transform>());
 	}
 
 	[Fact]
 	public void PassingAnArchScoresAddsTimeAndSpawnsTheNextOnTheTerrain() {
 		var _old = PassArch(0);
-		var _am = _old.GetComponent<ArchManager>();
-		var _new = GameObject.FindWithTag("Arch");
+		var _new = CurrentArch;
 		Assert.Equal(1, ScoreScript.scoreCount);
-		Assert.Equal("Checkpoint(Clone)", _new.name);
-		float _d = Flat(_old.transform.position, _new.transform.position);
-		// The new arch must lie within the old arch's spawn ring, and at least the bounds margin
-		// inside the 1000-unit map along x.
-		Assert.InRange(_d, _am.minSpawnRadius, _am.maxSpawnRadius);
-		Assert.InRange(_new.transform.position.x, _am.boundsThreshold, 1000 - _am.boundsThreshold);
-		RaycastHit _hit;
-		// Casts down from high above to find the terrain under the new arch. The arch may sit at
-		// most the allowed offset below the ground.
-		Physics.Raycast(_new.transform.position + Vector3.up * 1000, -Vector3.up, out _hit);
-		Assert.InRange(_hit.point.y - _new.transform.position.y, 0, _am.maxArchYOffset);
+		AssertSpawnedFrom(_old, _new);
 		// Expected time is 60 minus two frame steps, plus 0.05 per unit between the arches, plus
 		// 2. Arches 100 apart give 60 - 2*step + 5 + 2.
 		Assert.Equal(60 - 2 * Host.frameStep + Vector3.Distance(_old.transform.position, _new.transform.position) * 0.05f + 2, TimerScript.timeLeft, 2);
 		Assert.Equal(Car.transform.position, ArchManager.checkpointPosition);
-		// The passed arch is untagged and has no colliders, and its transform is the only one left
-		// under it, so it cannot be passed again.
-		Assert.Equal("Untagged", _old.tag);
-		Assert.Empty(_old.GetComponents<Collider>());
-		Assert.Single(_old.GetComponentsInChildren<Transform>());
+		AssertRetired(_old);
 		// With an empty health bar no shield is spawned.
 		Assert.DoesNotContain(Host.objects, _o => _o.name == "HealShield(Clone)");
 		// After 200 frames the old arch is destroyed. Unity's == makes a destroyed object equal
@@ -97,6 +120,43 @@
 		PassArch(50);
 		var _shield = Go("HealShield(Clone)");
 		Assert.InRange(Flat(_shield.transform.position, GameObject.FindWithTag("Arch").transform.position), 5, 15);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void ArchesCanBePassedOneAfterAnotherInOneGame(float bar) {
+		Load("MainScene");
+		var _passed = new List<GameObject>();
+		for (int i = 1; i <= 5; i++) {
+			float _before = TimerScript.timeLeft;
+			var _old = PassCurrentArch(bar);
+			var _new = CurrentArch;
+			_passed.Add(_old);
+			// Each arch adds one point, and the arch that spawns is checked against the one just
+			// passed, not the first arch of the scene.
+			Assert.Equal(i, ScoreScript.scoreCount);
+			Assert.NotSame(_old, _new);
+			AssertSpawnedFrom(_old, _new);
+			AssertRetired(_old);
+			Assert.Equal(Car.transform.position, ArchManager.checkpointPosition);
+			// Each pass adds 0.05 per unit between the arches plus 2. The passing frame runs the
+			// timer for at most one step, so the gain lies between that bonus less one step and
+			// the bonus itself.
+			float _bonus = Vector3.Distance(_old.transform.position, _new.transform.position) * 0.05f + 2;
+			Assert.InRange(TimerScript.timeLeft - _before, _bonus - Host.frameStep - 0.001f, _bonus + 0.001f);
+			if (bar > 0) {
+				// A full bar spawns a fresh shield near each new arch, not only the first.
+				Assert.InRange(Flat(Go("HealShield(Clone)").transform.position, _new.transform.position), 5, 15);
+			} else {
+				Assert.DoesNotContain(Host.objects, _o => _o.name == "HealShield(Clone)");
+			}
+		}
+		// After 200 more frames every passed arch is destroyed, while the arch still to be passed
+		// remains.
+		Host.Step(200);
+		Assert.All(_passed, _o => Assert.True(_o == null));
+		Assert.True(CurrentArch != null);
 	}
 
 	[Theory]
@@ -213,6 +273,27 @@
 	}
 
 	[Fact]
+	public void RespawnReturnsToTheLatestArchPassed() {
+		Load("MainScene");
+		PassCurrentArch(0);
+		var _first = ArchManager.checkpointPosition;
+		PassCurrentArch(0);
+		var _latest = ArchManager.checkpointPosition;
+		// The checkpoint follows the car to the second arch, which spawned at least the spawn
+		// radius away from the first.
+		Assert.Equal(Car.transform.position, _latest);
+		Assert.NotEqual(_first, _latest);
+		Car.transform.position = new Vector3(100, 5, 100);
+		Host.Step();
+		EventManager.RespawnCar();
+		Host.Step();
+		// The car comes back at the latest checkpoint, and the retired arch under it does not
+		// score again.
+		Assert.Equal(_latest, Car.transform.position);
+		Assert.Equal(2, ScoreScript.scoreCount);
+	}
+
+	[Fact]
 	public void BustedShowsWastedThenTheMenu() {
 		Load("MainScene");
 		// The busted flag shows the wasted text. After 148 frames, one slow frame makes a single
@@ -243,6 +324,14 @@
 		Host.Step(2);
 		var _to = GameObject.FindWithTag("Arch").transform.position - Car.transform.position;
 		Assert.Equal(-Mathf.Atan2(_to.z, _to.x) * Mathf.Rad2Deg, GUI.lastAngle, 2);
+		// Two more arches, passed one after another in the same game, keep the needle on whichever
+		// arch is current.
+		for (int i = 0; i < 2; i++) {
+			PassCurrentArch(0);
+			Host.Step();
+			_to = CurrentArch.transform.position - Car.transform.position;
+			Assert.Equal(-Mathf.Atan2(_to.z, _to.x) * Mathf.Rad2Deg, GUI.lastAngle, 2);
+		}
 	}
 
 	[Fact]
